The class that names the bridge's methods promises to say what they read or change, but it says so only in comments. Code that has a method name in hand cannot tell whether calling it merely looks at the project, puts something new in it, modifies what is there, or deletes. Anyone who wants to ask for confirmation before a deletion, or offer only the harmless methods, has to keep a separate list. Make that distinction available from the class for every served method, with a clear answer for names the bridge does not serve. Method names and the full list, including its order, stay as they are.

The summary of ToolNames says the class holds the methods the bridge serves "and what they read or change". The first half is real: there is a constant per method, and All gathers them. The second half exists only as prose above each constant. Delete has a comment that says it deletes an element, a node, a cabinet or a cabinet's device, and RunChecks has one that says it is what the checks pane reports, but to a program both are just strings in the same flat array.

That matters because the difference is the first thing a careful client wants to know. A front end that confirms before destroying something, or a mode that serves only harmless methods, needs to sort run_checks from delete. With the present lines it can only enumerate All and keep its own table beside it. Such a table goes stale quietly when a method is added here, so the classification belongs next to the names.

I settle on four kinds rather than a read or write flag. Reading leaves everything alone. Adding creates something and leaves what is there, as add_cabinet_device does when it puts a device into a cabinet. Altering works on what already exists: place_complex, connect and rename. Deleting takes something away. A single flag would put add_element and delete in the same bucket, and those are exactly the two a confirmation prompt wants to treat differently.

The form is four public arrays, Reading, Adding, Altering and Deleting, plus EffectOf, which turns a name into a value of a small nested enum. The arrays serve someone who wants to offer a subset, and EffectOf serves someone who has one incoming name. Prefix matching on the name is tempting, since several names start with add_, but create_complex adds without that prefix, and nothing in connect or place_complex announces its kind. Listing the constants explicitly is duller and right. Each array sits directly after the last constant it contains, so whoever adds a method meets the group near the place they are typing.

I consider building All from the four groups, which would remove one repetition. It does not work without a visible difference: All has PlaceComplex between AddCabinet and AddCabinetDevice, so joining the adding group to the altering group would move place_complex behind add_cabinet_device. Clients probably see the methods in that order, and I have no reason to disturb it. All therefore keeps its literal, and the price is that a new method has to be entered both there and in one group.

Two inputs show the difference. Today, for "delete" and for "run_checks", the only question the class can answer is whether All contains them, and the answer is true both times. Afterwards EffectOf("delete") is Effect.Deletes and EffectOf("run_checks") is Effect.Reads. Likewise "place_complex" gives Effect.Alters while its neighbour in the list, "add_cabinet_device", gives Effect.Adds.

A name that is in none of the groups gives null, so the return type is Effect?. I prefer that to an exception, because the name probably arrives from outside the process and an unknown one is an ordinary case for a dispatcher. I also prefer it to an extra enum member meaning unknown, which every switch over the enum would have to carry. What must not happen is that an unknown name comes back as Reads, since a caller could take that as permission. Reads is the enum's zero value, so a caller who flattens the result with GetValueOrDefault would get just that; comparing against Effect.Reads directly is safe, because null never equals it.

Comparison goes through ImmutableArray's Contains, which for strings is ordinal and case-sensitive. So "Delete" with a capital gives null, while "delete" gives Effect.Deletes. That matches how wire names should be treated, and I do not want the class to be more forgiving than a dispatcher probably is. A linear search over arrays this short is no concern, so a dictionary would only be one more structure to keep in step.

Some judgement goes into the groups. Connect does create connections, but it does so between signals and ports that are already there, so I count it as altering. The create_complex method probably writes to the project's database rather than to the open project, which is why the enum speaks of the project or its database; it still only adds. The class summary gets extended as well, so that it mentions the distinction the class now offers in code.

A test should pin the one thing the compiler cannot: every name in All appears in exactly one of the four groups, and the groups contain nothing that All lacks. That catches a method added to one place and forgotten in the other. Beside it I would check one name of each kind through EffectOf, the null for a made-up name and for a wrongly cased one, and the exact sequence of All, so that nobody later derives it from the groups and shifts place_complex without noticing.

@@ -3,7 +3,8 @@
 namespace Prisarix.ASU.Bridge.Contract;
 
 /// <summary>
-/// The methods the bridge serves, and what they read or change.
+/// The methods the bridge serves, what they read or change, and which of them only read,
+/// which add, which alter and which delete.
 /// </summary>
 public static class ToolNames
 {
@@ -33,6 +34,12 @@
 	/// What the editor's checks pane reports about the project.
 	/// </summary>
 	public const string RunChecks = "run_checks";
+
+	/// <summary>
+	/// The methods that only read.
+	/// </summary>
+	public static ImmutableArray<string> Reading { get; } = [
+		GetProject, GetWaiting, FindCatalog, Describe, RunChecks];
 
 	/// <summary>
 	/// Creates an element of the project tree.
@@ -70,6 +77,12 @@
 	public const string AddCabinetDevice = "add_cabinet_device";
 
 	/// <summary>
+	/// The methods that create something and leave what is there.
+	/// </summary>
+	public static ImmutableArray<string> Adding { get; } = [
+		AddElement, AddComplexes, CreateComplex, AddDevice, AddCabinet, AddCabinetDevice];
+
+	/// <summary>
 	/// Connects nodes' signals to a device's ports in a cabinet.
 	/// </summary>
 	public const string Connect = "connect";
@@ -80,9 +93,19 @@
 	public const string Rename = "rename";
 
 	/// <summary>
+	/// The methods that move, connect or rename what is there.
+	/// </summary>
+	public static ImmutableArray<string> Altering { get; } = [PlaceComplex, Connect, Rename];
+
+	/// <summary>
 	/// Deletes an element, a node, a cabinet or a cabinet's device.
 	/// </summary>
 	public const string Delete = "delete";
+
+	/// <summary>
+	/// The methods that take something away.
+	/// </summary>
+	public static ImmutableArray<string> Deleting { get; } = [Delete];
 
 	/// <summary>
 	/// Every method.
@@ -91,4 +114,43 @@
 		GetProject, GetWaiting, FindCatalog, Describe, RunChecks, AddElement, AddComplexes,
 		CreateComplex, AddDevice, AddCabinet, PlaceComplex, AddCabinetDevice, Connect,
 		Rename, Delete];
+
+	/// <summary>
+	/// What a method does to the project or its database; null when the bridge serves no
+	/// method by that name.
+	/// </summary>
+	public static Effect? EffectOf(string name) => name switch
+	{
+		_ when Reading.Contains(name) => Effect.Reads,
+		_ when Adding.Contains(name) => Effect.Adds,
+		_ when Altering.Contains(name) => Effect.Alters,
+		_ when Deleting.Contains(name) => Effect.Deletes,
+		_ => null,
+	};
+
+	/// <summary>
+	/// The kinds of what a method does to the project or its database.
+	/// </summary>
+	public enum Effect
+	{
+		/// <summary>
+		/// Leaves both as they are.
+		/// </summary>
+		Reads,
+
+		/// <summary>
+		/// Creates something and leaves what is there.
+		/// </summary>
+		Adds,
+
+		/// <summary>
+		/// Moves, connects or renames what is there.
+		/// </summary>
+		Alters,
+
+		/// <summary>
+		/// Takes something away.
+		/// </summary>
+		Deletes,
+	}
 }
